Several pieces of behaviour in the Gantt plugin are written out twice, almost line for line. The Up and Down key handling repeats the same editing guard, focus check and bounds logic with only the direction and limit swapped. Item lookup repeats its "ind" match for tasks and for groups. The default week is seven hand-written calls. Adding a child under a group or under a plain task suspends and resumes layout in both branches. The "self group" test also exists twice. I want each rule to live in one place, so a later fix cannot reach only one copy. Behaviour must stay exactly as it is.

The file repeats itself in several places where two copies differ only in a constant. A fix made to one copy can easily miss the other, so each rule should be written once. I want to keep every result, order of side effects and exception path as it is today, and only collapse the copies.

The largest copy is in FormKeyDown. The Down block and the Up block each check IsTableEditing, set e.Handled and return. Each then branches on GanttDG.Focused. With focus, a selection sitting on the boundary row is stepped one row back from it, so the grid's own navigation does the real move. Without focus, the selection is moved by one unless it already sits on the boundary, and both controls are invalidated. Down uses GanttD.MaxRowIndex as the boundary and a step of +1. Up uses row 0 and a step of −1. The one part that does not look symmetric is the focused Up case, which sets the row to 1. That is exactly 0 − (−1), and the focused Down case sets MaxRowIndex − 1, which is MaxRowIndex − (+1). So one private helper taking the key event, a step and a boundary row covers both blocks with one formula: boundary minus step when focused, current plus step when not. The two call sites shrink to one line each.

Here are two concrete checks. Take Up with the grid focused and SelectedRowIndex 0. Today the row becomes 1. The helper gets step −1 and boundary 0, sees the row equal to the boundary, and assigns 0 − (−1) = 1. Take Down with the grid unfocused, SelectedRowIndex 3 and MaxRowIndex 10. Today the row becomes 4 and both controls are invalidated. The helper sees 3 ≠ 10, assigns 3 + 1 = 4, and invalidates both. With the row already at 10, neither version moves it, and both still invalidate.

The early return needs care. Today, while a cell is being edited, the return leaves FormKeyDown completely. In the helper it only leaves the helper, and FormKeyDown goes on to its remaining checks. Those checks are the Keys.Subtract and Keys.Add zoom branches. Their key code comparison is false for Up and Down, so nothing more runs. The Down call also cannot fall into the Up branch, because the key code is Down. The observable result is the same: e.Handled is true and the selection is unchanged. One small difference is that MaxRowIndex is now read once, as an argument, instead of up to twice inside the block. Nothing changes the item list between those reads, so the value is the same.

I also thought about folding the zoom branches together, because they share the AllowZoom toggle. Those are two short blocks, and merging them saves little, so I leave them. The helper goes right before FormKeyDown. Its comment carries the text of the two old comments, worded for a general boundary row, so the explanation of why the focused case only steps back is kept.

InitDefaultCalendar makes seven SetDefaultWorkDay calls on CalendarList[0], five with true and two with false. A loop over the DayOfWeek values, with "worked" meaning neither Saturday nor Sunday, gives the same flags. For example, Saturday gets false and Wednesday gets true. The order of the calls changes: the enum starts with Sunday, while the old list started with Friday. That is safe, because SetDefaultWorkDay only touches the day it is given. It clears that day's working hours, sets that day's flag and adds hours for that day only. No call reads another day's state. I keep the note that only the first calendar is configured, and I add which days are working days, since the list of names no longer shows it.

GetItemByID has two loops with the same condition: GetProperty("ind") is not null, and its ToString matches AItemID ordinally. I pull that condition into a small static predicate that takes a GanttItem and the key. Both loops keep their order, tasks first and then groups, and both keep returning the first match. Tasks and groups are already returned as GanttItem by this method, so passing them to the predicate needs no cast. As a side effect, the property is now read once per item instead of twice. The comparison stays ordinal, and a null or empty key still returns null before any loop runs. So a key "7" held by both a task and a group still returns the task, and a key "7" never matches an "ind" of " 7".

HasSelfGroup repeats the test inside GetSelfGroup: the parent item exists and its Text equals the task's Text ordinally. The only extra thing HasSelfGroup does is guard against a null task. I make it return true when the task is not null and GetSelfGroup of it is not null. That keeps the null guard, so a null task still gives false rather than an exception. It also means the "same text as parent" rule lives only in GetSelfGroup. The comment on GetSelfGroup says its argument must not be null "unlike in HasSelfGroup", and that is still true.

In AddTaskG, when a parent is found, both branches suspend item layout, attach the task to a group and resume layout. The group branch casts the parent. The other branch first turns the parent task into a group with ConvertActionToGroup. I keep a single suspend and resume around the whole step. Inside it, I take the parent as a GroupItem when it is one, and otherwise convert it. Then there is one AddChild call.

The order inside each path matches today's. For a group parent it is suspend, add, resume. For a task parent it is suspend, convert, add, resume. The conversion removes the old task from the diagram and copies its properties, including "ind", to the new group, exactly as before. Anything that is neither a group nor a task still fails on the TaskItem cast, just as the old else branch did. The two comments merge into one above the block, and they still say that the host is told afterwards that the parent's dates may have moved. The OnItemUpdated calls after the block are unchanged.

I considered a few other places. AddColumnG and AddResourceColumnG repeat a switch from type code to editor. But their format strings differ for dates, times and durations, and resource columns set no edit format. A shared helper would need a flag and a second switch, so the gain is small for this pass. SynchronizeMoneyDiagram's three nested ifs could become one condition, but that would only re-indent its body without removing a copy of any logic. I leave both for a separate change.

Nothing public changes its signature. GetItemByID, HasSelfGroup, FormKeyDown and AddTask keep their names and meaning, so the host example, the test harness and the partial class files that call GetItemByID and ConvertActionToGroup still compile and get the same results.

The tests should pin down a few behaviours. AddTask with a task parent must yield a group found under the parent's key, with the new task as its child. AddTask with a group parent must simply attach the task. GetItemByID must prefer a task over a group when both carry the same key. HasSelfGroup(null) must be false. For keys, Up on row 0 with the grid focused must leave row 1 selected. Down at MaxRowIndex without focus must stay put. Up or Down while a cell is being edited must be handled and leave the selection alone. After Init, Saturday and Sunday must be non-working days, and the other days must hold a single working-hour range from mStartWork to mEndWork.

@@ -194,6 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected row one step for the Up and Down keys
+        /// </summary>
+        /// <param name="e">Key event, marked handled while a cell is being edited</param>
+        /// <param name="AStep">+1 for Down, -1 for Up</param>
+        /// <param name="ABoundRow">Row the selection may not pass: MaxRowIndex for Down, 0 for Up</param>
+        private void MoveSelectedRow(KeyEventArgs e, int AStep, int ABoundRow)
+        {
+            if (IsTableEditing())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // When the grid has focus its own navigation moves the row. Here a selection on the
+            // bound row is only stepped back from it first (MaxRowIndex to MaxRowIndex - 1, row 0
+            // to row 1). Otherwise the selection is moved by hand and kept within 0..MaxRowIndex.
+            if (GanttDG.Focused)
+            {
+                if (GanttDG.SelectedRowIndex == ABoundRow)
+                    GanttDG.SelectedRowIndex = ABoundRow - AStep;
+            }
+            else
+            {
+                if (GanttDG.SelectedRowIndex != ABoundRow)
+                    GanttDG.SelectedRowIndex = GanttDG.SelectedRowIndex + AStep;
+
+                GanttD.Invalidate();
+                GanttDG.Invalidate();
+            }
+        }
+
         public void FormKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left && e.Alt == true && e.Shift == true)
@@ -228,56 +260,11 @@
             {
                 e.Handled = true;
             }
+            // Down is bounded by MaxRowIndex, Up by row 0.
             if (e.KeyCode == Keys.Down)
-            {
-                if (IsTableEditing())
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // When the grid has focus its own navigation moves the row. Here the selection is
-                // only stepped back from MaxRowIndex first. Otherwise the selection is moved by
-                // hand and kept within 0..MaxRowIndex.
-                if (GanttDG.Focused)
-                {
-                    if (GanttDG.SelectedRowIndex == GanttD.MaxRowIndex)
-                        GanttDG.SelectedRowIndex = GanttD.MaxRowIndex - 1;
-                }
-                else
-                {
-                    if (GanttDG.SelectedRowIndex != GanttD.MaxRowIndex)
-                        GanttDG.SelectedRowIndex = GanttDG.SelectedRowIndex + 1;
-
-                    GanttD.Invalidate();
-                    GanttDG.Invalidate();
-                }
-
-            }
+                MoveSelectedRow(e, 1, GanttD.MaxRowIndex);
             if (e.KeyCode == Keys.Up)
-            {
-                if (IsTableEditing())
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // Same as Down: with the grid focused, a selection on row 0 is set to row 1 before
-                // the grid handles the key.
-                if (GanttDG.Focused)
-                {
-                    if (GanttDG.SelectedRowIndex == 0)
-                        GanttDG.SelectedRowIndex = 1;
-                }
-                else
-                {
-                    if (GanttDG.SelectedRowIndex != 0)
-                        GanttDG.SelectedRowIndex = GanttDG.SelectedRowIndex - 1;
-
-                    GanttD.Invalidate();
-                    GanttDG.Invalidate();
-                }
-            }
+                MoveSelectedRow(e, -1, 0);
 
             if (e.KeyCode == Keys.Subtract && !IsTableEditing())
             {
@@ -321,14 +308,10 @@
 
         private void InitDefaultCalendar(Gantt AGanttD)
         {
-            // Only the first calendar of each diagram is configured.
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Friday, true);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Monday, true);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Thursday, true);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Tuesday, true);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Wednesday, true);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Saturday, false);
-            SetDefaultWorkDay(AGanttD.CalendarList[0], DayOfWeek.Sunday, false);
+            // Only the first calendar of each diagram is configured. Monday to Friday are working
+            // days, Saturday and Sunday are not. Each day is set independently of the others.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                SetDefaultWorkDay(AGanttD.CalendarList[0], day, day != DayOfWeek.Saturday && day != DayOfWeek.Sunday);
         }
 
         public void SetWorkDayOfWeek(int ADay, bool AWorked)
@@ -391,22 +374,27 @@
                 // null or empty key always returns null.
                 for (int i = 0; i < AGanttD.Tasks.Count; i++)
                 {
-                    if (AGanttD.Tasks[i].GetProperty("ind") != null && AGanttD.Tasks[i].GetProperty("ind").ToString().Equals(AItemID, System.StringComparison.Ordinal))
-                    {
+                    if (HasItemID(AGanttD.Tasks[i], AItemID))
                         return AGanttD.Tasks[i];
-                    }
                 }
 
                 for (int i = 0; i < AGanttD.Groups.Count; i++)
                 {
-                    if (AGanttD.Groups[i].GetProperty("ind") != null && AGanttD.Groups[i].GetProperty("ind").ToString().Equals(AItemID, System.StringComparison.Ordinal))
-                    {
+                    if (HasItemID(AGanttD.Groups[i], AItemID))
                         return AGanttD.Groups[i];
-                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the item's "ind" property matches AItemID ordinally
+        /// </summary>
+        private static bool HasItemID(GanttItem AItem, String AItemID)
+        {
+            object ind = AItem.GetProperty("ind");
+            return ind != null && ind.ToString().Equals(AItemID, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -447,14 +435,7 @@
 
         public bool HasSelfGroup(TaskItem Task)
         {
-            if (Task != null)
-            {
-                if ( Task.ParentItem != null && Task.ParentItem.Text.Equals( Task.Text, System.StringComparison.Ordinal) )
-                {
-                    return true;
-                }                    
-            }
-            return false;
+            return Task != null && GetSelfGroup(Task) != null;
         }
 
         private GroupItem ConvertActionToGroup(Gantt AGanttD, TaskItem ATask)
@@ -515,25 +496,16 @@
             
             if (Parent != null)
             {
-                if (Parent is GroupItem)
-                {
-                    GroupItem GroupTask = (GroupItem)Parent;
-                    // Layout is suspended while the item is moved under a group and resumed
-                    // afterwards.
-                    AGanttD.SuspendItemLayout();
-                    GroupTask.AddChild(Task);
-                    AGanttD.ResumeItemLayout();
-                }
-                else
-                {
-                    AGanttD.SuspendItemLayout();
-                    // A parent that is still a plain task is first turned into a group, and the
-                    // new task becomes its child. The host is then told the parent's dates may
-                    // have moved.
-                    GroupItem NewGroup = ConvertActionToGroup(AGanttD, (TaskItem)Parent);
-                    NewGroup.AddChild(Task);
-                    AGanttD.ResumeItemLayout();
-                }
+                // Layout is suspended while the item is moved under a group and resumed
+                // afterwards. A parent that is still a plain task is first turned into a group,
+                // and the new task becomes its child. The host is then told the parent's dates
+                // may have moved.
+                AGanttD.SuspendItemLayout();
+                GroupItem ParentGroup = Parent as GroupItem;
+                if (ParentGroup == null)
+                    ParentGroup = ConvertActionToGroup(AGanttD, (TaskItem)Parent);
+                ParentGroup.AddChild(Task);
+                AGanttD.ResumeItemLayout();
 
                 m_InterfaceEvents.OnItemUpdated(AParentTaskKey, 0, "StartDate");
                 m_InterfaceEvents.OnItemUpdated(AParentTaskKey, 0, "PlanedFinish");
